On the audio and visual settings form, the path of an event sound has to be typed into its text box or browsed for, eight times over if every sound is changed. Dragging a sound file from Explorer onto a box does nothing. Please let the user drop one .wav file on any of the eight sound boxes, so that its full path replaces the box's contents and is treated like any other change to that box. Anything else, such as several files, a folder or another file type, should be refused by the pointer, and disabled boxes must not accept drops.

Each of the eight sound boxes follows the same pattern. An Enter handler calls pub.rw.EnterTextBox, a Leave handler calls pub.rw.LeaveTextBox, and a TextChanged handler hands the box, its own Filename under av.sound and btSave to pub.rw.TextBoxChanged. Every route into the settings object therefore goes through the text of the box. None of these handlers deals with a drag, and a Windows Forms control refuses drops unless AllowDrop is switched on, so a file dragged over a box just gets the forbidden pointer.

This matters because a sound setting is nothing but a path. Someone putting together a set of sounds probably has the folder open in Explorer already, and carrying each file across is the natural gesture. Making them type or look up the same location again for each event is slow and invites typing mistakes, which only show themselves later when a sound fails to play.

The useful property of the present code is that TextChanged is the single point where a new value is taken over. If the drop only assigns the Text property, the existing handler runs and TextBoxChanged receives the same arguments as it does for typed text. I do not want the drop to write to av.sound.Save.Filename or touch btSave itself: that would be a second path to the same state, and the two could drift apart.

For the shape of the handlers I keep to what is here: one named DragDrop and one named DragEnter per box, placed ahead of that box's Enter handler, each a single line that passes its own box to shared code. A common handler that casts sender would be shorter, but every other event on these boxes has a handler that names its box, and a reader looking for what tbNew does should find it all together. The decisions themselves live in one place, so the repetition is only naming.

The events have to be attached somewhere. I do it in a small method, SetUpSoundDrop, which SetUpForm calls first. The constructor of fAudioVisual calls SetUpForm once and then SetToolTips, so each handler is attached once per form. SetUpForm already works with the form's controls, starting with gbSounds, so they exist by that time.

SetUpForm disables gbSounds in one configuration, and that must keep meaning what it means today. The Enabled property of a control also reports false when a container above it is disabled, so checking it on the box covers both a box that is disabled itself and one inside a disabled group; the sound boxes are probably children of gbSounds. Windows most likely does not deliver a drag to a disabled control anyway, but I would rather have the rule stated than depend on that. I check it both when the drag enters and when the file is dropped.

What counts as acceptable is decided by GetDroppedSound. It returns the path when the drag carries exactly one file, the name ends in .wav regardless of case, and the file exists; otherwise it returns null. Both the entering and the dropping code ask it, so the pointer never promises something that the drop then ignores, barring a file that vanishes in between.

The existence check is there mainly for folders. Explorer delivers a folder in the same list format as a file, and a folder may well be called something.wav. File.Exists returns false for a directory, so that case is refused without a separate test. Typed text gets no such check in these handlers, and I leave that as it is, because a half-typed path is normal while someone is typing.

Restricting the type to .wav is a judgement. The values are sounds played on events such as saving or selecting, and wave files are the format the framework plays on its own, so this is probably what the program expects. It still has to be checked against the filter that the browsing dialog offers; if that allows more, the one comparison in GetDroppedSound is the line to widen.

When several files are dropped I refuse them all. Taking the first would be arbitrary, since the order in the list depends on how the selection was made, and spreading them over neighbouring boxes would be a guess at what the user meant. One box holds one path, so one file is the only unambiguous drop.

Take C:\Sounds\ding.wav dragged onto tbSave while it holds C:\Old\save.wav. Under the present lines the box refuses the drag and the text stays C:\Old\save.wav. Under the new lines tbSave_DragEnter sets the effect to Copy, tbSave_DragDrop assigns C:\Sounds\ding.wav to the text, and tbSave_TextChanged calls TextBoxChanged with av.sound.Save.Filename and btSave. The old path is replaced as a whole rather than having the new one inserted at the caret, which is right for a box that holds a single path.

Now take ding.wav and chord.wav dragged together, or a lone notes.txt. In the first case the list has length 2, in the second the ending does not match, so GetDroppedSound returns null, the effect is None and the text is untouched. C:\Sounds\DING.WAV does pass, because the comparison ignores case. A piece of text dragged from an editor has no file list at all and is refused at the first test.

Two details of the platform are worth keeping in mind. The effect chosen on entering is carried through the rest of the drag over the same control, so no DragOver handler is needed. AllowDrop also requires the interface thread to be a single-threaded apartment; a Windows Forms program normally is, and file dialogs need it too, but it is worth confirming at the entry point. I also test that the source allows Copy, as a source offering only a move should not be told that its file is being taken.

A test should pin down the acceptance rule: one existing .wav in either case is accepted, while two files, a directory with a .wav name, another ending, a missing file and a plain text drag are not. It should then check, for each of the eight boxes, that a drop lands in that box's own Filename, because a wrong name in the repeated wiring is the likeliest slip. Last, a disabled box should keep its text whatever is dropped on it.

@@ -108,8 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets a sound file be dropped on each of the sound text boxes.
+        /// </summary>
+        private void SetUpSoundDrop()
+        {
+            tbCashReg.AllowDrop = true;
+            tbCashReg.DragEnter += new System.Windows.Forms.DragEventHandler(tbCashReg_DragEnter);
+            tbCashReg.DragDrop += new System.Windows.Forms.DragEventHandler(tbCashReg_DragDrop);
+
+            tbDelete.AllowDrop = true;
+            tbDelete.DragEnter += new System.Windows.Forms.DragEventHandler(tbDelete_DragEnter);
+            tbDelete.DragDrop += new System.Windows.Forms.DragEventHandler(tbDelete_DragDrop);
+
+            tbComboBox.AllowDrop = true;
+            tbComboBox.DragEnter += new System.Windows.Forms.DragEventHandler(tbComboBox_DragEnter);
+            tbComboBox.DragDrop += new System.Windows.Forms.DragEventHandler(tbComboBox_DragDrop);
+
+            tbNew.AllowDrop = true;
+            tbNew.DragEnter += new System.Windows.Forms.DragEventHandler(tbNew_DragEnter);
+            tbNew.DragDrop += new System.Windows.Forms.DragEventHandler(tbNew_DragDrop);
+
+            tbNUD.AllowDrop = true;
+            tbNUD.DragEnter += new System.Windows.Forms.DragEventHandler(tbNUD_DragEnter);
+            tbNUD.DragDrop += new System.Windows.Forms.DragEventHandler(tbNUD_DragDrop);
+
+            tbSave.AllowDrop = true;
+            tbSave.DragEnter += new System.Windows.Forms.DragEventHandler(tbSave_DragEnter);
+            tbSave.DragDrop += new System.Windows.Forms.DragEventHandler(tbSave_DragDrop);
+
+            tbSelect.AllowDrop = true;
+            tbSelect.DragEnter += new System.Windows.Forms.DragEventHandler(tbSelect_DragEnter);
+            tbSelect.DragDrop += new System.Windows.Forms.DragEventHandler(tbSelect_DragDrop);
+
+            tbUnselect.AllowDrop = true;
+            tbUnselect.DragEnter += new System.Windows.Forms.DragEventHandler(tbUnselect_DragEnter);
+            tbUnselect.DragDrop += new System.Windows.Forms.DragEventHandler(tbUnselect_DragDrop);
+        }
+
         private void SetUpForm()
         {
+            SetUpSoundDrop();
             if (pub.set.modules.Demo)
             {
                 gbSounds.Enabled = false;
@@ -179,6 +218,16 @@
                 chkIconWeb27.Visible = false;
             }
         }
+        private void tbCashReg_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbCashReg, e);
+        }
+
+        private void tbCashReg_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbCashReg, e);
+        }
+
         private void tbCashReg_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbCashReg, pub.set.av.colors.ControlFocus.color);
@@ -194,6 +243,16 @@
             pub.rw.TextBoxChanged(tbCashReg, ref av.sound.CashRegister.Filename, ref btSave);
         }
 
+        private void tbDelete_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbDelete, e);
+        }
+
+        private void tbDelete_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbDelete, e);
+        }
+
         private void tbDelete_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbDelete, pub.set.av.colors.ControlFocus.color);
@@ -209,6 +268,16 @@
             pub.rw.TextBoxChanged(tbDelete, ref av.sound.Delete.Filename, ref btSave);
         }
 
+        private void tbComboBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbComboBox, e);
+        }
+
+        private void tbComboBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbComboBox, e);
+        }
+
         private void tbComboBox_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbComboBox, pub.set.av.colors.ControlFocus.color);
@@ -224,6 +293,16 @@
             pub.rw.TextBoxChanged(tbComboBox, ref av.sound.ComboBox.Filename, ref btSave);
         }
 
+        private void tbNew_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbNew, e);
+        }
+
+        private void tbNew_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbNew, e);
+        }
+
         private void tbNew_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbNew, pub.set.av.colors.ControlFocus.color);
@@ -239,6 +318,16 @@
             pub.rw.TextBoxChanged(tbNew, ref av.sound.New.Filename, ref btSave);
         }
 
+        private void tbNUD_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbNUD, e);
+        }
+
+        private void tbNUD_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbNUD, e);
+        }
+
         private void tbNUD_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbNUD, pub.set.av.colors.ControlFocus.color);
@@ -254,6 +343,16 @@
             pub.rw.TextBoxChanged(tbNUD, ref av.sound.NumberUpDown.Filename, ref btSave);
         }
 
+        private void tbSave_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbSave, e);
+        }
+
+        private void tbSave_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbSave, e);
+        }
+
         private void tbSave_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbSave, pub.set.av.colors.ControlFocus.color);
@@ -269,6 +368,16 @@
             pub.rw.TextBoxChanged(tbSave, ref av.sound.Save.Filename, ref btSave);
         }
 
+        private void tbSelect_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbSelect, e);
+        }
+
+        private void tbSelect_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbSelect, e);
+        }
+
         private void tbSelect_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbSelect, pub.set.av.colors.ControlFocus.color);
@@ -284,6 +393,16 @@
             pub.rw.TextBoxChanged(tbSelect, ref av.sound.Select.Filename, ref btSave);
         }
 
+        private void tbUnselect_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragDrop(tbUnselect, e);
+        }
+
+        private void tbUnselect_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SoundDragEnter(tbUnselect, e);
+        }
+
         private void tbUnselect_Enter(object sender, System.EventArgs e)
         {
             pub.rw.EnterTextBox(tbUnselect, pub.set.av.colors.ControlFocus.color);
@@ -297,6 +416,47 @@
         private void tbUnselect_TextChanged(object sender, System.EventArgs e)
         {
             pub.rw.TextBoxChanged(tbUnselect, ref av.sound.Unselect.Filename, ref btSave);
+        }
+
+        /// <summary>
+        /// Shows by the pointer whether the dragged data can be dropped on a sound text box.
+        /// </summary>
+        private void SoundDragEnter(System.Windows.Forms.Control box, System.Windows.Forms.DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+            if (box.Enabled && canCopy && GetDroppedSound(e.Data) != null)
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            else
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the path of the dropped sound file in the text box; its TextChanged handler does the rest.
+        /// </summary>
+        private void SoundDragDrop(System.Windows.Forms.Control box, System.Windows.Forms.DragEventArgs e)
+        {
+            if (!box.Enabled) return;
+
+            string file = GetDroppedSound(e.Data);
+            if (file != null) box.Text = file;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged sound file, or null if the data is not exactly one existing .wav file.
+        /// </summary>
+        private string GetDroppedSound(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            if (!files[0].EndsWith(".wav", System.StringComparison.OrdinalIgnoreCase)) return null;
+
+            // false for a folder as well, whatever its name
+            if (!System.IO.File.Exists(files[0])) return null;
+
+            return files[0];
         }
 
         /// <summary>
